The small control window shown while the left panel is collapsed can only be driven with the mouse. When it has focus, the keyboard's media keys (play/pause, stop, previous and next track) do nothing, and the arrow keys only move focus between its buttons. This window is meant to stand in for the main screen's playback buttons, so it should answer these keys too. Each key should trigger exactly what the matching button does. Left and Right should step by chapter, and the same keys with Ctrl held should step by file.

Right now the form is a thin relay. Each of the six click handlers (play/pause, stop, previous file, next file, previous chapter, next chapter) looks up the main window through the `MainWindow` property and passes the click to the handler of the same name on `MainForm`. The constructor does nothing but call `InitializeComponent`. Nothing in the form looks at keyboard input, so a key pressed while this window is active only gets the default WinForms handling. That probably means arrow keys move focus between buttons and media keys are dropped.

The cause is plain: the window was built as a click target only. Yet the whole point of the window is to be the usable set of playback controls while the main screen's buttons are disabled. The class summary says so. A user who has collapsed the panel and put this window in front has no keyboard path to playback at all.

I want one key-to-action table, and I want it to point at the handlers the form already has. `buttonPlay_Click` and the other five are private methods with the `EventHandler` signature. So a `Dictionary<Keys, EventHandler>` can hold them directly, with no new path into `MainForm`. Whether a user clicks or presses a key, the request goes through the same relay method, and from there through `MainWindow` to the same main-screen handler. If those relays change later, for example to guard against a missing main window, the keyboard picks the change up for free.

For the interception point I prefer overriding `ProcessCmdKey` over handling `KeyDown` with `KeyPreview`. `ProcessCmdKey` runs before the dialog-key processing that would otherwise take the arrow keys for focus navigation. With `KeyDown`, the arrows would already be used up moving focus between buttons and might never reach my code. Returning true from `ProcessCmdKey` for a mapped key stops that handling. For any key not in the table I return `base.ProcessCmdKey`, so Tab, Up, Down and everything else keep working as they do today.

The mapping itself is built in a small initializer called from the constructor after `InitializeComponent`. It can't live in the field initializer, because method groups bound to `this` aren't available there. The media keys map one to one: `MediaPlayPause` to play, `MediaStop` to stop, `MediaPreviousTrack` and `MediaNextTrack` to previous and next file. The arrow keys follow the task. Plain `Left` and `Right` go to the chapter handlers `buttonRewind_Click` and `buttonFastForward_Click`. `Control | Left` and `Control | Right` go to `buttonPrev_Click` and `buttonNext_Click`. `keyData` in `ProcessCmdKey` carries the modifier bits, so `Keys.Control | Keys.Right` is a different dictionary key from `Keys.Right`. A plain lookup tells the two apart without any extra flag checks.

Take two examples. First, with the window focused on a button, the user presses Right. Today it falls through to normal processing and focus probably moves to the next button, with no playback effect. Under the new code `keyData` equals `Keys.Right` and the lookup finds `buttonFastForward_Click`. That handler runs with `this` and `EventArgs.Empty`, calls `this.MainWindow.buttonFastForward_Click`, and `ProcessCmdKey` returns true, so focus stays put. Second, the user presses Ctrl+Right. `keyData` is `Keys.Control | Keys.Right`, the lookup finds `buttonNext_Click`, and the main form moves to the next file instead of the next chapter. Shift+Right matches nothing in the table, so it falls back to the base behaviour exactly as before.

Space is a deliberate omission. A focused button fires its click on Space key-up, not key-down. If I swallowed Space in `ProcessCmdKey` and ran play/pause myself, the key-up would still reach the focused button and fire its click as well. Pressing Space over the stop button would then toggle play and also stop. Rather than fight that, I leave Space alone, so it keeps pressing whichever button has focus, as today. I'll say so in a comment on the override, so that nobody adds it to the table later without thinking about it.

The sender is the one thing that differs from a mouse click. A click hands the main form this window's button as `sender`. A key hands it this form. The main form's handlers probably don't depend on the sender's type, because they are already called with a button from a different form than their own. Still, it has to be checked that none of them casts `sender` to a specific control. Held keys will auto-repeat and call the chapter handlers once per repeat. For chapter stepping that matches pressing the key repeatedly, so I don't suppress it.

Apart from the new `System.Collections.Generic` import for the dictionary, the table field and its region, the constructor call, the initializer and the override, the class summary needs a line saying that keys work as well as the buttons. Otherwise it describes only the buttons and is now incomplete. Public surface stays the same. The constructor is still parameterless, so the `new SlertControlForm()` field initializer in the main form still compiles, and the field the window tests read keeps its type.

A test should pin down the table's behaviour through `ProcessCmdKey`. The test suite already reaches the form instance through the main window's `slertControlForm` field. The override is protected, so reflection can call it with `Keys.Right`, `Keys.Control | Keys.Right` and `Keys.MediaStop`. The test then asserts that each returns true and drives the matching main-window action. It should also check that an unmapped key such as `Keys.Up` returns whatever the base implementation returns and triggers no playback action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,9 +8,19 @@
     /// <summary>
     /// 左側の操作パネルを折りたたんでいる間に表示する小さな操作ウィンドウ
     /// 各ボタンはメイン画面の同じボタンの処理を呼ぶ（メイン画面側のボタンは折りたたみ中は押せない）
+    /// メディアキーとカーソルキーでも、対応するボタンと同じ処理を呼べる
     /// </summary>
     public partial class SlertControlForm : Form
     {
+        #region フィールド
+
+        /// <summary>
+        /// ショートカットキーと、そのキーで呼び出すボタンクリック処理の対応表
+        /// </summary>
+        private readonly Dictionary<Keys, EventHandler> shortcutTable = new Dictionary<Keys, EventHandler>();
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -18,6 +29,26 @@
         public SlertControlForm()
         {
             InitializeComponent();
+            this.InitializeShortcuts();
+        }
+
+        /// <summary>
+        /// ショートカットキーの対応表を作成する
+        /// ボタンと同じクリック処理を割り当てるので、キー操作とボタン操作の結果は同じになる
+        /// </summary>
+        private void InitializeShortcuts()
+        {
+            // メディアキー
+            this.shortcutTable.Add(Keys.MediaPlayPause, this.buttonPlay_Click);
+            this.shortcutTable.Add(Keys.MediaStop, this.buttonStop_Click);
+            this.shortcutTable.Add(Keys.MediaPreviousTrack, this.buttonPrev_Click);
+            this.shortcutTable.Add(Keys.MediaNextTrack, this.buttonNext_Click);
+
+            // カーソルキー（Ctrl 併用でファイル単位、単独でチャプター単位）
+            this.shortcutTable.Add(Keys.Control | Keys.Left, this.buttonPrev_Click);
+            this.shortcutTable.Add(Keys.Control | Keys.Right, this.buttonNext_Click);
+            this.shortcutTable.Add(Keys.Left, this.buttonRewind_Click);
+            this.shortcutTable.Add(Keys.Right, this.buttonFastForward_Click);
         }
 
         /// <summary>
@@ -34,6 +65,26 @@
         // ******************************
         // フォームイベント関連
         // ******************************
+
+        /// <summary>
+        /// コマンドキー処理
+        /// 対応表にあるキーはボタンクリックと同じ処理を呼び、フォーカス移動などの既定処理は行わない
+        /// スペースキーはフォーカス中のボタンがキーアップで押下されるため、対応表に入れない
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー（修飾キーを含む）</param>
+        /// <returns>キーを処理した場合は true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler handler;
+            if (this.shortcutTable.TryGetValue(keyData, out handler))
+            {
+                handler(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// 再生/一時停止ボタンクリック
